The "Clear item" button can stay up for up to a quarter of a second after it stops applying. Open another container in that time and the button is still there. Click it on a Deephold with no chosen item, or click twice quickly, and the request goes out again and the player is told the Deephold was cleared.

The button should go away as soon as its Deephold is no longer the open, empty one with a chosen item. A click should only ever clear the Deephold it was offered for, and one clear should not be repeatable while it is still being carried out.

The button's visibility is decided only inside the poll. `Update` returns early until `next` has passed, and `next` is set 0.25 s ahead each time, so whatever the last poll decided stays on screen for the rest of that interval. Showing the button a little late is harmless. Leaving it up too long is not, because it is an action that applies to whatever happens to be open.

`Clear` makes this worse because it checks less than the poll does. The poll requires an open Deephold, an active container panel, a chosen item and a total of 0. `Clear` looks up the current container afresh and checks only that it is a Deephold and that `Total` is 0. It never looks at `Item`, and it has no idea which Deephold the button was put up for. A Deephold with nothing chosen therefore passes, gets a `RequestClear` and is announced as cleared.

Take a poll at 10.00 s that shows the button for an empty Deephold with a chosen item. The player clicks at 10.05 and again at 10.12. At present nothing hides the button before the poll due at 10.25, so both clicks reach `RequestClear` and both print the "Deephold cleared" message, even if the first one has already emptied `Item`. With the new lines the first click withdraws the button and sets `offered` to null. A second click has nothing to land on, and if one did get through, `vault != offered` would stop it.

Now suppose that at 10.10 the player switches to a second Deephold whose total is 0 and whose `Item` is empty. Today the button is still up until 10.25, and a click claims to have cleared something that had no choice to clear. With the change, the first `Update` after the switch finds no clearable Deephold and hides the button. If the click arrives before that `Update`, `Clear` sees that this is not the Deephold in `offered`, withdraws the button and says nothing.

The simplest alternative is to drop the poll and evaluate everything each frame. I prefer to keep it: the search for something to offer runs the whole time the component is alive, and a quarter of a second's delay before the button appears is fine. Only the hiding has to be prompt, so the per-frame check runs only while the button object is active. Shortening the interval would narrow the window without closing it, and adding an `Item` check to `Clear` alone would leave the stale button on screen.

The poll and the per-frame check must ask the same question, so I move the full condition into `Clearable`, which returns the open Deephold if the button may stand for it and null otherwise. The terms are exactly those the poll uses now, in the same order. Hiding moves into `Withdraw`, which also forgets `offered`, so the field and the visible state cannot drift apart. The per-frame check tests `!current` before comparing it with `offered`. `VaultChest` is probably a Unity component, and a destroyed one compares equal to null, so a comparison on its own could treat "nothing open" as "still the same Deephold".

Withdrawing on click is not quite enough. The name `RequestClear` suggests that the Deephold's state may not change at once, probably when another player's game has to carry it out. In that case the next poll would still find a chosen item and a total of 0 and would bring the button straight back. I therefore remember the Deephold in `asked` and keep its button away until `retry`, one second after the click. If the item is still chosen after that, the button returns and the player can try again, so a lost request does not leave them stuck.

That hold applies only to the Deephold that was asked. Another empty one opened within the same second gets its button at the next poll as usual. The one odd case is choosing a new item in the same Deephold and emptying it again inside that second: the button then appears slightly late, which I accept.

The order inside `Clear` stays deliberate. The total is still tested first, so a click that races with an item going in still gets "Empty the Deephold first", and both message texts are unchanged. The comment there blames the gap since the last poll, which stops being accurate, so it has to be reworded, along with the description of the button at the top. `Shape` and `Unshape`, which the container grid patches call, are not involved.

A test should pin four things: the button is hidden on the first `Update` after the open container changes, even if `next` is still ahead; two quick clicks give one `RequestClear` and one message; a Deephold with an empty `Item` never gets a request; and a Deephold that still holds its choice after a second is offered the button again. I would also check by hand that switching directly between two empty Deepholds shows the button for the second.

@@ -3,7 +3,9 @@
  * the grid but shows only the first, centred, with the total in short form and a status line below
  * it; Unshape drops the static record for that grid. The component's Update polls the open
  * container four times a second and shows the "Clear item" button only while a Deephold with a
- * chosen item is empty. Clear then asks that Deephold to drop its chosen item.
+ * chosen item is empty. While the button is up it is also checked every frame, so it goes at once
+ * when that stops being true or another container opens. Clear then asks the Deephold the button
+ * was shown for to drop its chosen item.
  */
 using Fenvelor.Farming;
 using Fenvelor.Hauling;
@@ -18,20 +20,32 @@
     {
         Button clear;
         float next;
+        // The Deephold the button is up for, or null while the button is hidden.
+        VaultChest offered;
+        // The Deephold last asked to clear, and the time from which its button may come back.
+        VaultChest asked;
+        float retry;
 
         void Update()
         {
+            // Hiding does not wait for the poll: a button that is up is checked every frame, so it
+            // never lingers over a container it was not shown for.
+            if (clear && clear.gameObject.activeSelf)
+            {
+                var current = Clearable();
+                if (!current || current != offered) { Withdraw(); }
+            }
             // unscaledTime keeps the 0.25 s poll running while game time is paused, and a headless
             // instance skips the poll.
             if (Time.unscaledTime < next || Jotunn.Managers.GUIManager.IsHeadless()) { return; }
             next = Time.unscaledTime + 0.25f;
             var menu = InventoryGui.instance;
-            var vault = menu ? VaultChest.For(menu.m_currentContainer) : null;
-            // The button is hidden unless a Deephold is open, the container panel is active, an
-            // item has been chosen and the total is 0.
-            if (!vault || !menu.m_container || !menu.m_container.gameObject.activeInHierarchy || vault.Item.Length <= 0 || vault.Total != 0L)
+            var vault = Clearable();
+            // A Deephold that was just asked to clear may still hold its item for a moment, so its
+            // button stays away until retry.
+            if (!vault || (vault == asked && Time.unscaledTime < retry))
             {
-                if (clear) { clear.gameObject.SetActive(false); }
+                Withdraw();
                 return;
             }
             // Rebuilt when the container panel it was parented to has changed, and the old button
@@ -44,6 +58,7 @@
                 layout.anchorMin = layout.anchorMax = new Vector2(0.5f, 0f);
                 layout.anchoredPosition = new Vector2(0f, -28f);
             }
+            offered = vault;
             clear.gameObject.SetActive(true);
         }
 
@@ -52,14 +67,40 @@
             var menu = InventoryGui.instance;
             var vault = menu ? VaultChest.For(menu.m_currentContainer) : null;
             if (!vault) { return; }
-            // Checked again because the total can change between the last poll and the click.
+            // Checked again because the total can change between the last Update and the click.
             if (vault.Total != 0L)
             {
                 FarmCommandWand.Say("Empty the Deephold first");
                 return;
             }
+            // The click counts only for the Deephold the button was shown for, and only while that
+            // one still has a chosen item.
+            if (vault != offered || vault.Item.Length <= 0)
+            {
+                Withdraw();
+                return;
+            }
             vault.RequestClear();
             FarmCommandWand.Say("Deephold cleared: put an item in to choose a new one");
+            asked = vault;
+            retry = Time.unscaledTime + 1f;
+            Withdraw();
+        }
+
+        void Withdraw()
+        {
+            offered = null;
+            if (clear) { clear.gameObject.SetActive(false); }
+        }
+
+        /// <summary>The open Deephold the button may be shown for, or null if there is none.</summary>
+        static VaultChest Clearable()
+        {
+            var menu = InventoryGui.instance;
+            var vault = menu ? VaultChest.For(menu.m_currentContainer) : null;
+            // A Deephold must be open, the container panel active, an item chosen and the total 0.
+            if (!vault || !menu.m_container || !menu.m_container.gameObject.activeInHierarchy || vault.Item.Length <= 0 || vault.Total != 0L) { return null; }
+            return vault;
         }
 
         void OnDestroy()
